The camera's Raycast asks physics for every collider along the ray, then filters them by hand against the culling mask with its own bit test and picks the nearest by looping over the distances. Unity's physics query can take a layer mask and return the nearest hit directly, so this does the same job in a roundabout way. The hand-written filter is also one more place where the culling-mask bit arithmetic has to stay in step. Raycast should let physics apply the camera's drawn layers. The result must stay the same: the nearest collider on a drawn layer, never the Ignore Raycast layer, and null when nothing is hit.

Today Raycast builds an origin at (x, y) on the camera's z. It calls Physics.RaycastAll along Vector3.forward for farClipPlane units, with no layer mask argument. Then it walks the returned array. For each hit it asks IsCulled about the collider's GameObject layer and keeps the hit with the smallest distance among those that pass. IsCulled is a private helper that checks `(f_camera.cullingMask & (1 << layer)) == 0`, and Raycast is its only caller in this class. So the selection logic is spread over two places: a hand-rolled layer test and a hand-rolled minimum search.

Both of those are things the physics API already does when it is asked properly. Physics.Raycast with an out RaycastHit and a layerMask returns only the closest hit among colliders whose layer bit is set in the mask. The loop and the IsCulled helper exist only because the mask was never handed to physics. That is the awkward idiom. It asks for more than needed, allocates an array of every hit on every layer but Ignore Raycast, and then throws most of it away.

One detail matters for keeping the behaviour identical. When RaycastAll is called without a layerMask argument, Unity uses Physics.DefaultRaycastLayers, which is every layer except Ignore Raycast (layer 2). So today a collider on layer 2 is never returned, even though the camera's default culling mask is ~0 and draws layer 2. If I simply passed f_camera.cullingMask, a camera with the default setup would start hitting Ignore Raycast colliders. That is a visible change. The mask I pass therefore has to be `f_camera.cullingMask & Physics.DefaultRaycastLayers`. This keeps exactly the set of layers that survive both the old implicit mask and the old IsCulled check.

I considered keeping RaycastAll and only adding the layerMask argument to it, which would drop the IsCulled call but keep the nearest-distance loop. That keeps half the awkwardness for no benefit, because the method only ever wants the single nearest object. Physics.Raycast with the out parameter states that intent directly. I also considered keeping IsCulled and using it elsewhere. Nothing else in the class tests a single layer, though, and the helper is private. With its only caller gone it is dead code, so it goes along with the loop. Code elsewhere in the program that tests the menu layer does its own bit test on the Unity camera's cullingMask and does not go through this helper, so it is unaffected.

The trigger setting is worth checking too. RaycastAll called without a QueryTriggerInteraction argument uses UseGlobal. Physics.Raycast called with origin, direction, out hit, distance and layerMask also defaults to UseGlobal. So whether triggers count still follows the project's global Physics setting, as before. The distance argument stays f_camera.farClipPlane, and the direction stays Vector3.forward. A collider that contains the ray's origin is not reported by either call, so that edge does not shift.

Take a worked example. The camera has had ResetCullingMask and then SetCullingMask(8), so cullingMask is 256. Along the ray sit a collider on layer 5 at distance 100 and one on layer 8 at distance 300. Under the present lines, RaycastAll returns both in no particular order. IsCulled(5) is true, so that hit is skipped. IsCulled(8) is false and 300 is less than float.MaxValue, so the layer 8 object is returned. Under the new lines the mask is 256 & DefaultRaycastLayers, which is still 256 because bit 8 is not the Ignore Raycast bit. Physics.Raycast never considers the layer 5 collider and reports the layer 8 hit at 300. Raycast returns the same GameObject.

A second example covers the default camera. SetDefaultSetting leaves cullingMask at ~0. Suppose the only collider on the ray is on layer 2. Today RaycastAll's implicit DefaultRaycastLayers already excludes it, so the array is empty, the loop never runs, and null comes back. With the new lines the mask is ~0 & ~(1 << 2), which also lacks bit 2. Physics.Raycast returns false and Raycast returns null. If instead a layer 0 collider sits at distance 50 and a layer 9 collider at 20, both versions return the layer 9 object.

There is one corner where the two versions might in principle differ. If two colliders on drawn layers are at exactly the same distance, the old loop keeps whichever comes first in an array that Unity documents as unordered, because it uses a strict less-than. Physics.Raycast picks one of them by its own internal order. Neither choice was ever defined, so no caller can rely on it.

The z parameter of Raycast is not used by the present body, which takes the camera's own transform z for the origin. I leave the signature and that behaviour alone, because callers pass three values today and must keep compiling. The summary comment above Raycast already promises what the method still does: the GameObject of a collider on a layer this camera draws at (x, y), or null. So it stays. The comment inside the body that describes the ray's start and extent also stays true. The comment about RaycastAll returning hits in no order no longer applies, and I replace it with one that says the masked query reports the nearest hit and that no hit yields null.

I also touch the comment in SetCullingMask. The mask it builds now feeds the physics query directly, so it is worth saying there that Raycast uses the same bits. That way someone changing how layers are added knows the picking behaviour follows. The header comment at the top of the class already says the culling mask decides which colliders count for Raycast, and that remains accurate.

A test for this should pin down four things. First, a collider on an undrawn layer that is nearer than one on a drawn layer does not shadow it: the drawn one is returned. Second, with the default mask a collider on layer 2 is never returned. Third, an empty ray gives null. Fourth, among several drawn-layer colliders the nearest wins regardless of creation order. Running the same scene against both versions should give identical results in all four cases.

@@ -126,13 +126,8 @@
 		///</summary>
 		public void SetCullingMask(int layer)
 		{
-			// Adds one bit: layer 8 adds the value 256.
+			// Adds one bit: layer 8 adds the value 256. Raycast hands the same bits to the physics query.
 			f_camera.cullingMask |= (1 << layer);
-		}
-
-		private bool IsCulled(int layer)
-		{
-			return (f_camera.cullingMask & (1 << layer)) == 0;
 		}
 
 		public void SetBackGroundColor(Color color)
@@ -161,21 +156,16 @@
 		{
 			// The ray starts at the camera's depth and runs along +Z as far as the far clip plane.
 			Vector3 origin = new Vector3(x, y, transform.position.z);
-			RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.forward, f_camera.farClipPlane);
-			GameObject nearest = null;
-			float nearestDistance = float.MaxValue;
-			// RaycastAll returns hits in no order, so the nearest hit on a drawn layer is picked
-			// by distance. No hit gives null.
-			foreach (RaycastHit hit in hits)
+			// Only layers this camera draws count, and Ignore Raycast stays excluded as the
+			// default raycast layers always did.
+			int layerMask = f_camera.cullingMask & Physics.DefaultRaycastLayers;
+			// The masked query reports the nearest hit on a drawn layer. No hit gives null.
+			RaycastHit hit;
+			if (Physics.Raycast(origin, Vector3.forward, out hit, f_camera.farClipPlane, layerMask))
 			{
-				GameObject hitObject = hit.collider.gameObject;
-				if (!IsCulled(hitObject.layer) && hit.distance < nearestDistance)
-				{
-					nearest = hitObject;
-					nearestDistance = hit.distance;
-				}
+				return hit.collider.gameObject;
 			}
-			return nearest;
+			return null;
 		}
 	}
 }
